The weapon panel's level markers and highlight fail badly when a value is out of range. If a saved upgrade level is higher than expected, the marker methods index past the end of their arrays and throw a bare index exception. In the refresh coroutines this also stops the remaining stages from running. The same happens in gunSelectionPan when selectWeapon has no highlight entry.

Each of these cases should instead report a clear error that names the method and the offending number. Where it can, the panel should keep working: show as many markers as exist rather than aborting.

The three marker methods share one pattern. They switch off a fixed number of marker objects, then switch on the first markers entries. gunLevelLogic_now and gunLevelLogic reset 5 entries of gunLevel, and gunLevelLogic_play resets 4 entries of gunLevel_play. Nothing checks markers against those limits. A count above the limit makes the second loop read gunLevel[5] or gunLevel_play[4], and Unity throws an IndexOutOfRangeException that says nothing about which weapon or value caused it. The comments already spell out the rules ("markers must not exceed 5", "markers must be 0 to 5", "must be 0 to 4"), but only as warnings to the reader.

In practice the count comes from saved progress. weaponInfoUpdate_now passes upgrade_weapon[selectWeapon] + 1. The play display is called with upgrade_weapon of the equipped weapon. A saved level of 5 or more is therefore enough to break them. In weaponInfoUpdate_now the failure hits after upgradeLogic and before the StartCoroutine for the current-stats generator, so the stats bars are probably never drawn either.

Take a saved level of 5 as an example. Today weaponInfoUpdate_now calls gunLevelLogic_now(6), lights markers 0 to 4, throws on gunLevel[5], and the coroutine dies. After the change, the error log reads "gunLevelLogic_now: marker count 6 is above the 5 markers available; showing 5.". Five markers are lit, no particle plays (as for any full bar), and the stats coroutine still starts. Now take gunLevelLogic_play with a level of 5. It throws today at gunLevel_play[4]. Afterwards it logs a matching message and lights all four markers. Normal inputs, 0 to 5 for the panel and 0 to 4 for play, pass through unchanged.

I'll put the check in one small helper that all three methods call. It takes the method name, the count and the limit, and returns the count unchanged or capped at the limit. Writing the check three times would duplicate the message text. A single helper keeps the wording identical and leaves each method to state only its own limit. The limits 5 and 4 are the ones the reset loops already hard-code, so the check agrees with the arrays those loops rely on.

I chose to cap rather than to return early. A refresh that shows a full bar plus a loud error is more useful than a panel left half-updated. The capped value is also exactly what the display can show.

Negative counts are not an error. The lighting loop simply does not run, and the particle chain matches none of its cases. The helper leaves them alone, so a count of 0 or -1 behaves exactly as today. The Coroutines callers pass upgrade_weapon without the + 1, so they can pass -1 for an unbought weapon, and that must stay quiet.

gunSelectionPan has the same weakness with selectWeapon: selectionPan[selectWeapon] throws when the index is negative or past the end. There is nothing sensible to cap to, because highlighting some other weapon would be misleading. I'll keep the loop that clears every highlight, then log which selectWeapon value failed and how many entries selectionPan holds, and return with nothing highlighted. Later stages such as upgradeLogic also index with selectWeapon and would still fail on the same value. The point here is that the first failure now says what went wrong. The summary that says the index "must be valid" has to be rewritten to describe this behaviour.

Some comments have to change with the code. In gunLevelLogic_now, the note that markers must not exceed 5 becomes false, so it should explain that a capped count lands in the no-particle case. gunLevelLogic's summary and the play method's comment also need to describe the cap instead of a hard requirement. A test should check several things: counts 0 to 5 (and 0 to 4 for play) light exactly that many markers and log nothing; a count of 6 lights five markers and logs once naming gunLevelLogic_now; a negative count lights nothing and logs nothing; and an out-of-range selectWeapon leaves every highlight off without throwing.

@@ -592,14 +592,20 @@
 
 
 /// <summary>
-/// Clears every highlight and then shows the one at selectWeapon, which must be a valid index into
-/// selectionPan.
+/// Clears every highlight and then shows the one at selectWeapon. If selectWeapon is not an index
+/// into selectionPan, the error is logged with both numbers and no highlight is shown.
 /// </summary>
 public virtual void gunSelectionPan()
 {
 for (int k = 0; k<selectionPan.Length; k++)
 {
 selectionPan[k].SetActive(false);
+}
+
+if (selectWeapon < 0 || selectWeapon >= selectionPan.Length)
+{
+Debug.LogError("gunSelectionPan: selectWeapon " + selectWeapon + " has no highlight; selectionPan holds " + selectionPan.Length + " entries.");
+return;
 }
 
 selectionPan[selectWeapon].SetActive(true);
@@ -611,6 +617,9 @@
 /// </summary>
 public virtual void gunLevelLogic_now(int markers)
 {
+// A count above 5 is reported and capped so the refresh coroutine keeps running.
+markers = checkMarkerCount("gunLevelLogic_now", markers, 5);
+
 for (int i=0; i<5; i++)
 {
 gunLevel[i].SetActive(false);
@@ -623,7 +632,7 @@
 
 
 	// The particle appears on the newest marker for 1 to 4. At 5 (fully upgraded) no particle
-	// plays. markers must not exceed 5, since gunLevel is indexed up to markers - 1.
+	// plays, which also covers a count that was capped to 5 above.
 	if (markers == 1)
 	{
 	Instantiate(gunLevelParticle, gunLevel[0].transform.position, Quaternion.identity);
@@ -643,10 +652,13 @@
 }
 
 /// <summary>
-/// Same marker reset as gunLevelLogic_now, without the particle; markers must be 0 to 5.
+/// Same marker reset as gunLevelLogic_now, without the particle; a count above 5 is reported and
+/// capped to 5.
 /// </summary>
 public virtual void gunLevelLogic(int markers)
 {
+markers = checkMarkerCount("gunLevelLogic", markers, 5);
+
 for (int i=0; i<5; i++)
 {
 gunLevel[i].SetActive(false);
@@ -658,9 +670,25 @@
 }
 }
 
+/// <summary>
+/// Returns markers capped at maxMarkers. A larger count, which comes from an upgrade level outside
+/// the expected range, is logged with the calling method and both numbers instead of failing on
+/// the marker array. Counts of 0 or below are returned unchanged and light nothing.
+/// </summary>
+public virtual int checkMarkerCount(string caller, int markers, int maxMarkers)
+{
+if (markers > maxMarkers)
+{
+Debug.LogError(caller + ": marker count " + markers + " is above the " + maxMarkers + " markers available; showing " + maxMarkers + ".");
+return maxMarkers;
+}
+return markers;
+}
+
 public virtual void gunLevelLogic_play(int markers)
 {
-// The in-play display has only 4 markers, so markers here must be 0 to 4.
+// The in-play display has only 4 markers, so a count above 4 is reported and capped to 4.
+markers = checkMarkerCount("gunLevelLogic_play", markers, 4);
 for (int i=0; i<4; i++)
 {
 gunLevel_play[i].SetActive(false);
